When a casting bar is reused for a new cast, Init puts the bar's pieces back at rest, but tweens from the previous cast keep running. A move, scale, fade or text tween that has not finished will overwrite the reset on its next update, so the bar can start the new cast offset, scaled down, or still showing the old "Good"/"Perfect" message. Hiding the pin also leaves its sweep running on the hidden object. Init should leave the bar fully reset, with no old tween or old result message carried over, and hiding the pin should stop its sweep.

Init writes resting values straight into the transforms and images. It sets the move target's localPosition to zero, the scale target's localScale to one and the text's localScale to zero, makes the frame, cover and zone images transparent and deactivates the pin. It never touches the tweens that drive those same values. A DOTween tween holds its own start and end values and writes an interpolated value on every update until it completes. Any tween still in flight when Init runs therefore undoes the reset on the next frame.

Take a previous cast where the bar was pushed back with PlayMove(new Vector3(0, 60, 0)), PlayScale(new Vector3(0.5f, 0.5f, 0.5f)) and PlayText(1f). If Init runs before those finish, localPosition is zero and localScale is one for a single frame. The move tween then carries on to (0, 60, 0) and the scale tween to 0.5. The text tween grows the text from wherever it was back to full size. The text then shows whichever of _goodMessageObject or _perfertMessageObject the last CheckZone left active, because Init hides neither of them. The new cast opens with the previous cast's verdict on screen. With my change, Init kills those tweens first, so the bar stays at zero offset, scale one and text scale zero, and both messages are inactive until CheckZone decides again.

I stop the tweens at the top of Init, through a small private helper that calls DOKill on the move, scale, frame, zone, cover, text and pin components. DOKill is the call every Play method already makes before rebuilding, so this adds no new kind of operation. I leave the punch tween alone on purpose. PlayOpen only calls DORestart on it and never calls CreateTween. Killing it would leave PlayOpen with nothing to restart, and the completion callback that BindingEvent attaches would never fire. Every tween I do kill is rebuilt before it plays again. Show rebuilds frame, zone and cover through ReStartTween. PlayMove, PlayScale, PlayFrame, PlayZone, PlayCover and PlayText each rebuild their own. PlayPinAnimation rebuilds the pin.

Another option is to leave Init as it is and have callers wait for every tween to finish before reusing a bar. That timing would live in the casting controller and break as soon as a duration changes. A second option is to complete the tweens instead of killing them. That would snap each one to its end value, the opposite of a reset, and it would fire the cover's completion callback for a cast that is already over. Killing discards the tween without completing it, so a stale cover callback no longer fires after Init. That is the only change a caller could observe beyond the visual reset, and I think it is the correct one.

The messages are hidden in Init right after the pin is deactivated. CheckZone still hides both messages before deciding, so its behaviour does not change. A Normal result still shows neither message, and a Perfect or Good still shows exactly one.

HidePin has the same weakness in a smaller form. It deactivates the pin's GameObject, but a tween that was never paused keeps moving the transform while the pin is hidden. I add a DOKill before the deactivation so the pin stays where it was hidden. If PausePin ran first, killing a paused tween does not move the transform, so the position CheckZone reads is unchanged. PlayPinAnimation sets a fresh start position and rebuilds the tween, so the next sweep is unaffected.

The class's header comment says Init only resets the pieces and fetches the view model. The comment inside Init lists what it resets. I update both to say that Init stops leftover tweens and hides the result messages.

A test should call PlayMove, PlayScale and PlayText, then call Init partway through, advance several frames, and check that localPosition is zero, localScale is one and the text scale is zero. A second case should run CheckZone with the pin inside 15 units of the zone, then call Init and check that _perfertMessageObject is inactive. A third should start a pin sweep, call HidePin, advance time and check that the pin's localPosition has not changed. A last check should confirm that PlayOpen still restarts the punch tween after Init and that its bound completion callback still runs.

@@ -1,5 +1,6 @@
 /*
- * Drives a casting timing bar. Init resets the bar's pieces and fetches the quest view model. Show
+ * Drives a casting timing bar. Init stops any tween still running from an earlier cast, resets the
+ * bar's pieces, hides the result messages and fetches the quest view model. Show
  * restarts the frame, zone and cover tweens and reveals the pin, and PlayPinAnimation sweeps the
  * pin from one edge to the other. CheckZone then judges where the pin stopped relative to the
  * zone, returns a score, records the decision in a shared per-step array and feeds quest progress.
@@ -42,8 +43,11 @@
     
     public void Init()
     {
-        // Init must run before Show or CheckZone. It puts the move and scale targets back at rest,
-        // collapses the text to zero scale and makes the frame, cover and zone images transparent.
+        // Init must run before Show or CheckZone. Tweens left over from an earlier cast are killed
+        // first, otherwise they keep writing to the same transforms and images after the reset
+        // below and undo it. It then puts the move and scale targets back at rest, collapses the
+        // text to zero scale and makes the frame, cover and zone images transparent.
+        StopTweens();
         _moveTween.transform.localPosition = Vector3.zero;
         _scaleTween.transform.localScale = Vector3.one;
         _textTween.transform.localScale = Vector3.zero;
@@ -51,8 +55,25 @@
         _coverTween.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         _zoneTween.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         _pinTween.gameObject.SetActive(false);
+        // A result message from the previous cast must not carry over into this one.
+        _goodMessageObject.SetActive(false);
+        _perfertMessageObject.SetActive(false);
 
         _questVm = BF_App.Ioc.GetInstance<QuestViewModel>();
+    }
+
+    private void StopTweens()
+    {
+        // The punch tween is left alone: PlayOpen only restarts it and never rebuilds it, so
+        // killing it here would leave PlayOpen with nothing to play. Every other tween is
+        // rebuilt by Show or by its Play method before it runs again.
+        _moveTween.DOKill();
+        _scaleTween.DOKill();
+        _frameTween.DOKill();
+        _zoneTween.DOKill();
+        _coverTween.DOKill();
+        _textTween.DOKill();
+        _pinTween.DOKill();
     }
 
     private void ReStartTween(DOTweenAnimation tweenAnimation, bool hasOnComplete = false)
@@ -166,6 +187,9 @@
     }
     public void HidePin()
     {
+        // Hiding the pin also stops its sweep, so an unpaused tween does not keep moving the
+        // hidden pin away from where it was hidden.
+        _pinTween.DOKill();
         _pinTween.gameObject.SetActive(false);
     }
     public void PausePin()
